The grid pager behavior tells the view model how many rows fit only when the grid's height changes. If RowDetailSize changes while the grid keeps its height, the view model goes on paging with the old count. If the command arrives or is replaced after the grid has its size, the new command hears nothing until someone resizes the window. The count should be reported again in both cases, and a newly set command should always be told the current count, even an unchanged one. A report still waiting when the command is cleared or the behavior is detached should be dropped quietly.

The behavior exists to keep a view model's page size in step with the number of rows a DataGrid can show. Three inputs of that count can move while the grid is on screen without its height moving: the command that receives it, RowDetailSize, and the grid's own row metrics. Today only a height change starts a calculation, so the first two are picked up by accident, whenever the next resize happens to come.

The cause is plain in the two property hooks. OnCommandNameChanged and OnRowDetailSizeChanged are both wired up as far as the instance methods, and both instance methods have empty bodies. The size handler also returns at once while CommandName is null, and it keeps no trace of the height it ignored. A command that is bound late, for instance because the data context is assigned after the first layout, therefore misses the one event that would have given it a count.

The numbers in the existing comment make a good example: height 500, header 30, RowDetailSize 20 and RowHeight 25 give (470 - 20) / 25, which is 18. If RowDetailSize then goes to 120 at the same height, the right answer is (470 - 120) / 25, which is 14. Under the present lines nothing runs and the view model keeps 18, so it loads four rows more than fit. With the hook doing its job, the command is executed with 14.

The second example is the late command. The grid is laid out at 500 while CommandName is null, and the handler returns. When the command is set a moment later, the empty hook does nothing and the view model has no count at all. After the change, setting the command schedules the same calculation for the grid's current height, and the command receives 18.

I want one path for all three triggers, so I move the delayed calculation out of the size handler into ScheduleReport, which takes the height as an argument. The size handler keeps its two checks on the event and passes e.NewSize.Height; the hooks pass the grid's ActualHeight. The arithmetic stays in one place, and the delay of 100 through UiHelper.SetTimeout applies to every trigger alike.

I considered remembering the last height in a field instead of reading ActualHeight. That would be one more piece of state to clear on detach, and it could go stale if the behavior moves to another grid. ActualHeight is what the grid already knows about itself, and it is zero before the first layout, which is exactly when I want nothing to be reported.

That zero matters for ordinary start-up. When the command or RowDetailSize is set before the behavior is attached, AssociatedObject is null and ReportCurrentHeight returns. When it is set after attaching but before layout, the height is zero and ScheduleReport returns. In both cases the first height change does the reporting, as it does now, so a view that binds everything early should see no additional execution.

Replacing a command needs one more step than replacing a detail size. The behavior remembers the last count it sent so that repeats are suppressed, but that memory belongs to the command that received it. If a second command took over with 18 still remembered, a fresh calculation giving 18 would be swallowed. So the command hook sets _previousNumber back to its starting value before it schedules. I give that value the name NothingReported, because it now has a meaning in two places. The detail hook must not reset it: there the same command is listening, and a change from 20 to 21 that moves no row boundary should stay silent only when the truncated count really is equal.

Several triggers can overlap within the delay. The action reads CommandName and RowDetailSize when it runs, while the height is the one captured at scheduling, as the present comment already says for the event. Suppose a resize is waiting when a new command is set: the first action to run sends the count to the new command, and the second finds the same count remembered and stops. A quick series of detail changes settles the same way, because each waiting action sees the latest value.

Now that the command is expected to change during the grid's life, the waiting action has to cope with it being cleared. At present the action calls CommandName.Execute directly, which fails if the property has become null in the meantime. I read the command into a local at the start of the action and return if there is none, before anything is remembered. A later command then still gets its count.

Detaching is the same kind of race. The present action locks AssociatedObject, which throws if the behavior has been detached by then. I capture the grid at scheduling, lock that, and return unless it is still the associated one. The comparison also covers a behavior moved to a different grid, where the captured height would belong to the wrong control. Both cases end quietly, since no one is left who needs that particular count.

I leave some things alone. ColumnHeaderHeight and RowHeight also feed the result, but they are properties of the grid, and watching them would need listeners with their own attach and detach handling; that is a separate wish. The hooks stay protected and virtual with the same signatures. A subclass that overrides one without calling the base method would not get the new report, which seems acceptable, though any such subclass should be checked.

Tests should pin down the 500, 30, 25 grid. Changing RowDetailSize from 20 to 120 must execute the command once more, with 14, while a change that leaves the count at 18 must not execute it. Setting a command after layout must yield 18, and replacing it must yield 18 for the second command too. Setting either property before layout must execute nothing until the height arrives. Finally, clearing the command or detaching during the delay must neither throw nor execute anything.

@@ -1,9 +1,10 @@
 /*
- * Reports to a view-model command how many whole rows fit in a DataGrid whenever its height
- * changes. Each height change with a positive height and a command set hands the calculation to
- * UiHelper.SetTimeout with 100. The calculation subtracts the column header and RowDetailSize from
- * the new height, divides by RowHeight, and executes the command with the truncated count. The
- * count is remembered, so the command runs only when it changes.
+ * Reports to a view-model command how many whole rows fit in a DataGrid whenever the grid's
+ * height, RowDetailSize or the command itself changes. Each such change with a positive height and
+ * a command set hands the calculation to UiHelper.SetTimeout with 100. The calculation subtracts
+ * the column header and RowDetailSize from the height, divides by RowHeight, and executes the
+ * command with the truncated count. The count is remembered, so the same command runs only when it
+ * changes; a newly set command is always told the current count.
  */
 using System;
 using System.Windows;
@@ -20,14 +21,20 @@
     public static readonly DependencyProperty CommandNameProperty;
     public static readonly DependencyProperty RowDetailSizeProperty;
     /// <summary>
-    /// Last count sent to the command; starting at -1 makes the first positive count always run.
+    /// Value of _previousNumber while the current command has not been told any count.
     /// </summary>
-    int _previousNumber = -1;
+    const int NothingReported = -1;
+    /// <summary>
+    /// Last count sent to the current command; starting at NothingReported makes the first
+    /// positive count always run.
+    /// </summary>
+    int _previousNumber = NothingReported;
 
     static GridPagerItemsBehavior()
     {
 
-      // Holds the ICommand to execute; while it is null, height changes are ignored.
+      // Holds the ICommand to execute; while it is null, nothing is reported. Setting one reports
+      // the count for the grid's current height.
       CommandNameProperty = DependencyProperty.Register("CommandName",
                                                        typeof(ICommand),
                                                        typeof(GridPagerItemsBehavior),
@@ -59,16 +66,43 @@
     {
       if (e.NewSize.Height <= 0) { return; }
       if (!e.HeightChanged) { return; }
+
+      ScheduleReport(e.NewSize.Height);
+    }
+
+    /// <summary>
+    /// Schedules a report for the height the grid has now; does nothing while detached.
+    /// </summary>
+    private void ReportCurrentHeight()
+    {
+      if (AssociatedObject == null) { return; }
+
+      ScheduleReport(AssociatedObject.ActualHeight);
+    }
+
+    /// <summary>
+    /// Schedules the calculation of the row count for the given grid height. A height of zero
+    /// means the grid has no layout yet; its first height change will report then.
+    /// </summary>
+    private void ScheduleReport(double gridHeight)
+    {
+      if (gridHeight <= 0) { return; }
       if (CommandName == null) { return; }
 
+      var grid = AssociatedObject;
       Action action = () =>
       {
-        lock (AssociatedObject)
+        lock (grid)
         {
-          // Uses the size captured from this event, not the grid's size when the delayed action
-          // runs.
-          var height = e.NewSize.Height - AssociatedObject.ColumnHeaderHeight;
-          var rowHeight = AssociatedObject.RowHeight;
+          // The behavior may have been detached, or the command cleared, during the delay.
+          if (AssociatedObject != grid) { return; }
+          var command = CommandName;
+          if (command == null) { return; }
+
+          // Uses the height captured when the report was scheduled, not the grid's height when the
+          // delayed action runs.
+          var height = gridHeight - grid.ColumnHeaderHeight;
+          var rowHeight = grid.RowHeight;
           var rowDetailheight = RowDetailSize;
 
           // Example: height 500, header 30, RowDetailSize 20, RowHeight 25 gives (470 - 20) / 25 =
@@ -82,7 +116,7 @@
           if (newNumber <= 0) { return; }
 
           _previousNumber = newNumber;
-          CommandName.Execute(newNumber);
+          command.Execute(newNumber);
         }        
       };
       UiHelper.SetTimeout(100, action);
@@ -102,7 +136,14 @@
     {
       ((GridPagerItemsBehavior)d).OnCommandNameChanged(e);
     }
-    protected virtual void OnCommandNameChanged(DependencyPropertyChangedEventArgs e) { }
+    /// <summary>
+    /// Tells a newly set command the current count, even if the previous command already got it.
+    /// </summary>
+    protected virtual void OnCommandNameChanged(DependencyPropertyChangedEventArgs e)
+    {
+      _previousNumber = NothingReported;
+      ReportCurrentHeight();
+    }
 
     /// <summary>
     /// height of the item in the row Detail
@@ -117,7 +158,13 @@
     {
       ((GridPagerItemsBehavior)d).OnRowDetailSizeChanged(e);
     }
-    protected virtual void OnRowDetailSizeChanged(DependencyPropertyChangedEventArgs e) { }
+    /// <summary>
+    /// Recalculates the count, since the row detail takes its space from the rows.
+    /// </summary>
+    protected virtual void OnRowDetailSizeChanged(DependencyPropertyChangedEventArgs e)
+    {
+      ReportCurrentHeight();
+    }
 
 
   }
